The language a user picks in the general preferences has no effect on the culture they get. Both offered names, en-US and zh-CN, lead to the default culture, and so does any culture derived from the system at first start. Each offered name should select its own culture, and a culture recognised from the system should really be used. A user whose system has another region of English or Chinese should get en-US or zh-CN. A blank saved name should count as no choice. Other unknown names should still give the default culture.

I start from GetCultureInfoFromName, because every choice of culture passes through it. It upper-cases the name it receives and compares it with exactly two strings, SETTING_CULTURE_A and SETTING_CULTURE_B. Anything else falls to the last branch and comes back as DEFAULT_CULTURE. The method never looks at EnUsCulture or ZhCnCulture, although the comment above those constants says they are the names the general preference page offers.

That matters because of what the callers do. The general preference view model builds its language choices from EnUsCulture and ZhCnCulture, then assigns the result of GetCultureInfoFromName for the selected language to UICulture. So the two names a user can actually choose are names this method does not know. Choosing between them changes the string that is passed in, but not the culture that comes out.

The automatic route has the same fault in another form. GetDefaultCultureName recognises SYSTEM_CULTURE_A and returns CULTURE_A. Setup hands that name to GetCultureInfoFromName, which knows SETTING_CULTURE_A but not CULTURE_A, so the recognised culture is dropped and the default is used. One method speaks in culture names, the other listens for setting names, and nothing ties the two vocabularies together.

Two concrete inputs show it. With "zh-CN", the present code computes "ZH-CN", fails both comparisons and constructs DEFAULT_CULTURE. With a thread culture named SYSTEM_CULTURE_B, the default lookup returns "CULTURE_B", which again fails both comparisons and ends as DEFAULT_CULTURE. Under the new lines the first gives a zh-CN CultureInfo, and the second gives one for CULTURE_B.

The smallest repair is to add more branches to each if chain. I decide against it, because the fault comes from having two chains that must agree and do not. A third language would need the same care in two methods again. One table, SupportedCultures, where each entry holds the culture name, the setting name, the system name and optionally a language, lets both lookups read the same facts.

Another option is to pass any name straight to the CultureInfo constructor. That would make en-US and zh-CN work with very little code, but it would also accept every culture the platform knows, and names it does not know would probably raise an exception. Today an unknown name quietly gives the default, and the preference page relies on a method that behaves calmly. I keep a closed list and keep that fallback.

In the table I leave the existing names as they are and give those two entries no language. I have no basis in these lines for saying which language CULTURE_A or CULTURE_B stands for, so they are reached only by exact names. The en-US and zh-CN entries answer to their own name in every role and carry "en" and "zh" as their languages. Array.Find takes the first match, so the order of the entries settles any overlap.

The language is there for the first start. The present default lookup compares full names only, so a system set to en-GB gets DEFAULT_CULTURE even though an English choice is on offer. The new lookup first looks for an entry with the exact system name, and only if there is none does it compare TwoLetterISOLanguageName. For en-GB the first search finds nothing, the second compares "EN" and returns en-US.

The two searches must stay in that order. If a single pass accepted either kind of match, an entry that merely shares the language could hide a later one that names the culture exactly. Comparing the language alone also means that zh-TW leads to zh-CN, though the script differs. I accept that, since zh-CN is the only Chinese choice on offer and is probably closer to what such a user wants than the default. A language such as French matches no entry and still ends at DEFAULT_CULTURE.

I keep the language match out of GetCultureInfoFromName on purpose. That method answers for a name someone has chosen or saved, and widening it would change what an unlisted name such as "fr-FR" or "en-GB" yields there. Those continue to give the default. Only the guess made from the system, where no one has expressed a choice, is allowed to be approximate.

The saved file needs one small correction as well. ReadCultureName returns the value of the first matching node whatever it holds, so an element that is present but blank yields a blank name, which the mapping turns into the default. A blank value expresses no choice, just as a missing node does, and a missing node already leads to the thread's culture. I therefore require the value to be more than white space. A non-blank name that is unknown still goes on to the mapping and gives the default.

Some behaviour should hold still. The method still calls ToUpperInvariant on its argument before anything else, so a null name throws as it does now, and lower-case "en-us" works because both sides are upper-cased. It still constructs a new CultureInfo on each call. SETTING_CULTURE_A and SETTING_CULTURE_B give the same cultures as before, and no setting name or path changes.

There is one consequence to state openly. Someone who already has en-US or zh-CN saved will probably see a different culture at the next start, since the saved name begins to count. That is the point of the work, but it is visible. Whether the preference object writes its value to the same node that CULTURE_XPATH selects still has to be checked; if it does not, the choice applies when made, yet may not survive a restart.

Tests should pin GetCultureInfoFromName for "en-US", "zh-cn", both setting names, CULTURE_A and an unknown name. For the default route, with no settings file, I would set the thread's CurrentCulture to en-GB, zh-TW and fr-FR, run Setup and check the name of UICulture: en-US, zh-CN and the default. A settings file with a blank node should give the same results as no file. The header comment and the method summary also need to describe the table, because their present wording would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Chooses and applies the UI culture. Setup reads a culture name from an XML settings file in the
- * user preferences folder, or derives one from the thread's culture when that fails, and maps it
- * to a CultureInfo. It then assigns the result to UICulture. The UICulture setter pushes the
+ * user preferences folder, or derives one from the thread's culture when that fails or the name
+ * is blank, and maps it to a CultureInfo through the SupportedCultures table. It then assigns
+ * the result to UICulture. The UICulture setter pushes the
  * culture into the thread's UI and formatting cultures, sets the window flow direction and
  * refreshes the localized resource targets.
  */
@@ -27,6 +28,23 @@
         public const string ZhCnCulture = "zh-CN";
 
         /// <summary>
+        /// The culture used when no supported culture fits.
+        /// </summary>
+        private const string DefaultCultureName = "DEFAULT_CULTURE";
+
+        /// <summary>
+        /// Every culture that can be chosen besides the default one. The first entry that fits
+        /// is used.
+        /// </summary>
+        private static readonly SupportedCulture[] SupportedCultures =
+        {
+            new SupportedCulture("CULTURE_A", "SETTING_CULTURE_A", "SYSTEM_CULTURE_A", null),
+            new SupportedCulture("CULTURE_B", "SETTING_CULTURE_B", "SYSTEM_CULTURE_B", null),
+            new SupportedCulture(EnUsCulture, EnUsCulture, EnUsCulture, "en"),
+            new SupportedCulture(ZhCnCulture, ZhCnCulture, ZhCnCulture, "zh")
+        };
+
+        /// <summary>
         /// Cached culture; null until it is first read or set.
         /// </summary>
         private static CultureInfo uiCulture;
@@ -61,33 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the saved culture or, when none is saved, the supported culture that is
+        /// closest to the thread's formatting culture.
+        /// </summary>
         public static void Setup()
         {
             UICulture = GetCultureInfoFromName(ReadCultureName());
         }
 
         /// <summary>
-        /// Matching ignores case because the name is upper-cased before comparison. A name that
-        /// matches neither value gives the default culture, and a null name throws.
+        /// Matching ignores case because the name is upper-cased before comparison. A supported
+        /// culture answers to its own name and to its setting name. Any other name gives the
+        /// default culture, and a null name throws.
         /// </summary>
         public static CultureInfo GetCultureInfoFromName(string cultureName)
         {
-            CultureInfo cultureInfo;
             string upperName = cultureName.ToUpperInvariant();
-            if (upperName == "SETTING_CULTURE_A")
-            {
-                cultureInfo = new CultureInfo("CULTURE_A");
-            }
-            else if (upperName == "SETTING_CULTURE_B")
-            {
-                cultureInfo = new CultureInfo("CULTURE_B");
-            }
-            else
-            {
-                cultureInfo = new CultureInfo("DEFAULT_CULTURE");
-            }
-
-            return cultureInfo;
+            SupportedCulture supported = Array.Find(SupportedCultures, c => c.HasName(upperName));
+            return new CultureInfo(supported == null ? DefaultCultureName : supported.CultureName);
         }
 
         private static void SetCurrentCulture(CultureInfo culture)
@@ -121,10 +131,10 @@
                     {
                         XPathDocument document = new XPathDocument(reader);
                         XPathNodeIterator iterator = document.CreateNavigator().Select("CULTURE_XPATH");
-                        // Only the first matching node is used. When nothing matches, or the file
-                        // cannot be read, parsed or accessed, the name comes from the thread's
-                        // culture instead.
-                        if (iterator.MoveNext())
+                        // Only the first matching node is used. When nothing matches, the value
+                        // is blank, or the file cannot be read, parsed or accessed, the name
+                        // comes from the thread's culture instead.
+                        if (iterator.MoveNext() && !string.IsNullOrWhiteSpace(iterator.Current.Value))
                         {
                             return iterator.Current.Value;
                         }
@@ -146,20 +156,53 @@
 
         private static string GetDefaultCultureName()
         {
-            // Uses the thread's formatting culture, not its UI culture, and compares the name
-            // upper-cased.
-            string currentName = Thread.CurrentThread.CurrentCulture.Name.ToUpperInvariant();
-            if (currentName == "SYSTEM_CULTURE_A")
-            {
-                return "CULTURE_A";
-            }
-
-            if (currentName == "SYSTEM_CULTURE_B")
-            {
-                return "CULTURE_B";
-            }
-
-            return "DEFAULT_CULTURE";
+            // Uses the thread's formatting culture, not its UI culture, and compares upper-cased.
+            // An entry with the exact system name goes before one that only shares the language.
+            CultureInfo current = Thread.CurrentThread.CurrentCulture;
+            string currentName = current.Name.ToUpperInvariant();
+            string currentLanguage = current.TwoLetterISOLanguageName.ToUpperInvariant();
+            SupportedCulture supported = Array.Find(SupportedCultures, c => c.HasSystemName(currentName))
+                ?? Array.Find(SupportedCultures, c => c.HasLanguage(currentLanguage));
+            return supported == null ? DefaultCultureName : supported.CultureName;
+        }
+
+        /// <summary>
+        /// One culture that can be chosen, with the names that lead to it. The methods expect
+        /// upper-cased arguments.
+        /// </summary>
+        private sealed class SupportedCulture
+        {
+            private readonly string settingName;
+            private readonly string systemName;
+
+            // Null when the culture is reached only by its exact names.
+            private readonly string language;
+
+            public SupportedCulture(string cultureName, string settingName, string systemName, string language)
+            {
+                this.CultureName = cultureName;
+                this.settingName = settingName;
+                this.systemName = systemName;
+                this.language = language;
+            }
+
+            public string CultureName { get; private set; }
+
+            public bool HasName(string upperName)
+            {
+                return upperName == this.CultureName.ToUpperInvariant()
+                    || upperName == this.settingName.ToUpperInvariant();
+            }
+
+            public bool HasSystemName(string upperName)
+            {
+                return upperName == this.systemName.ToUpperInvariant();
+            }
+
+            public bool HasLanguage(string upperLanguage)
+            {
+                return this.language != null && upperLanguage == this.language.ToUpperInvariant();
+            }
         }
     }
 }
